An FDT version element is read into four separate decimal parts, each with its own "specified" flag. Code that needs to know whether a DTM supports at least a given FDT version has to repeat this work every time: check each flag, fall back to zero for missing parts, and compare the parts in order. That is easy to get wrong, for example by comparing a stale value whose flag is off. The version type itself should answer two questions: was any version given at all, and how does it compare with a required major.minor (or full four-part) version?

The class holds `majorField`, `minorField`, `releaseField` and `buildField` as decimals, each with a matching `...FieldSpecified` flag. `Deserialize` sets a part and its flag only when the attribute is present and not empty. So an element like `major="1" minor="2"` leaves release and build at 0 with their flags false. The class itself offers no way to use these values as a version. A caller deciding whether a DTM targets a new enough FDT must rebuild the ordered, flag-aware comparison on its own.

The subtle part is the flags. The public `major` setter changes the value but not `majorSpecified`. An instance built in code can therefore carry a non-zero `majorField` that the serializer would never write out. If a comparison read the raw fields, it would see a different version than the one that round-trips through XML. I want the comparison to agree with what is serialized: a part counts only when its flag is set, and an unset part counts as zero. A small private static helper, `ComparePart(value, specified, required)`, does exactly that in one place, so the four parts cannot drift apart.

On top of the helper I add `CompareVersion(major, minor, release, build)`. It compares major first, then minor, then release, then build, and returns the first non-zero result. Because it uses `decimal.CompareTo`, it returns a negative value, zero or a positive value, just like ordinary comparison methods. I do not name it `CompareTo` and I do not implement `IComparable`. The class does not compare against another instance, and a method named `CompareTo` taking four decimals would read as if it did. The common question, "is this FDT at least 1.2?", gets `IsAtLeast(major, minor)`, which compares with release and build set to zero.

A third addition is `VersionSpecified`, a get-only property that is true when any of the four flags is set. Without it, a caller cannot tell an `FDTVersion` element with no usable attributes apart from one that really says 0.0.0.0, because both compare the same. I mark it with `XmlIgnoreAttribute`, like the existing `...Specified` properties. It has no setter and no backing member named `Version`, so the serializer does not treat it as data and the XML format stays unchanged. I use PascalCase for all three new members, as the hand-written `Deserialize` and `CopyTo` do, rather than the lowercase names of the schema-bound properties.

Everything else stays as it is. `Deserialize`, `CopyTo`, the properties and the fields are untouched. `DTMInformationSchemaDtmInfo` creates, deserializes and copies these objects exactly as before. The new members only read state, so they have no effect on it.

Here is an example. Take an element with `major="1" minor="2"` and no release or build. `IsAtLeast(1, 2)` compares 1 with 1, 2 with 2, then the unset release and build (both treated as 0) with 0. All four give zero, so the answer is true. `IsAtLeast(2, 0)` returns false, because the major part already gives a negative result. `CompareVersion(1, 2, 0, 1)` returns a negative value, because the unset build counts as 0 against 1. Today none of these calls exist, and each caller hand-codes the check.

Now an edge case. Suppose an object has `major = 3` set through the property but `majorSpecified` still false. `CompareVersion(3, 0, 0, 0)` returns a negative value, because the major part is treated as 0. That matches the element the serializer would produce, which has no major attribute. Decimal comparison also means `minor="2.0"` and `minor="2"` compare as equal, which is what a reader would expect.

Tests should cover the following. Equal versions give zero. Each part decides the order only when the earlier parts are equal. Unset parts compare as zero even when a non-zero value sits in the field. `VersionSpecified` is false on a freshly constructed instance and true after any single non-empty major, minor, release or build attribute has been read.

@@ -125,6 +125,15 @@
             }
         }
 
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool VersionSpecified {
+            get {
+                return this.majorFieldSpecified || this.minorFieldSpecified
+                    || this.releaseFieldSpecified || this.buildFieldSpecified;
+            }
+        }
+
         internal void Deserialize(ref System.Xml.XmlNodeReader reader) {
             //Get Attribute
             while (reader.MoveToNextAttribute()) {
@@ -160,6 +169,11 @@
                     }
                 }
             }
+        }
+
+        private static int ComparePart(decimal value, bool specified, decimal required) {
+            decimal actual = specified ? value : 0m;
+            return actual.CompareTo(required);
         }
 
         public DTMInformationSchemaFDTVersion() {
@@ -176,5 +190,25 @@
             destination.releaseField = this.releaseField;
             destination.releaseFieldSpecified = this.releaseFieldSpecified;
         }
+
+        public int CompareVersion(decimal major, decimal minor, decimal release, decimal build) {
+            int result = ComparePart(this.majorField, this.majorFieldSpecified, major);
+            if (result != 0) {
+                return result;
+            }
+            result = ComparePart(this.minorField, this.minorFieldSpecified, minor);
+            if (result != 0) {
+                return result;
+            }
+            result = ComparePart(this.releaseField, this.releaseFieldSpecified, release);
+            if (result != 0) {
+                return result;
+            }
+            return ComparePart(this.buildField, this.buildFieldSpecified, build);
+        }
+
+        public bool IsAtLeast(decimal major, decimal minor) {
+            return this.CompareVersion(major, minor, 0m, 0m) >= 0;
+        }
     }
 }
